Showing a ship on the captain screens always returns the model to its default rotation, so an angle the player has turned it to is lost on every switch. Callers should be able to keep the current rotation, with today's reset remaining the default.

Both captain entry points, `UpdateCaptainManageBGShip` and `UpdateCaptainShipManageBGShip`, call `EnablePipelineStateMask(PipeLineStateMaskType.IsNeedResetRotation)` unconditionally before `StartUpdatePipeLine(CurrentIntent)`. The caller has no say in it. The comment on the first method already points out that the hangar setter differs here. When a player turns the model to compare two ships from the same side, the reset requested with each call works against that.

I give both methods an optional `needResetRotation` parameter and set the mask only when it is true. The default has to be `true`, because the captain screens call these methods with only a path, `string.Empty` or `null`, and those calls must keep requesting the reset. Dropping the reset altogether would change what those screens show. Storing the choice on the task would let one call affect a later one, whereas a parameter applies to a single request.

`UpdateCaptainShipManageBGShip(null)` sets the mask today and still does. `UpdateCaptainShipManageBGShip(pathB, false)` stores `pathB` in the intent, switches the mode and starts the pipeline without setting the mask. `UpdateCaptainShipManageBGShip(null, false)` keeps the stored path and only switches the mode, again without requesting a reset. In the other method, `UpdateCaptainManageBGShip(string.Empty)` still writes the empty path and requests the reset as before.

Passing `false` withdraws only this explicit request. The first show after a start or a pause probably still resets through the separate start-or-resume state, which is sensible because there is no earlier angle to keep, so the comment has to say so. The existing comment also claims that the method always asks for a reset, and that must be corrected. A test should pin down that the one-argument calls still request the reset, that `false` keeps the angle when the path changes between two shows, and that `false` right after a pause still gives the default rotation.

@@ -410,17 +410,24 @@
         }
 
         /// <summary>
-        /// Unlike the hangar setter, this uses CurrentIntent without a null check and always asks
-        /// for a rotation reset.
-        /// </summary>
-        public void UpdateCaptainManageBGShip(string shipResPath) {
+        /// Unlike the hangar setter, this uses CurrentIntent without a null check and asks for a
+        /// rotation reset unless needResetRotation is false. The first show after a start or a
+        /// pause resets the rotation either way.
+        /// </summary>
+        public void UpdateCaptainManageBGShip(string shipResPath, bool needResetRotation = true) {
             CurrentIntent.TargetMode = CaptainManageMode;
             (CurrentIntent as UIIntentCustom).SetParam(ShipHangarBGUITask.ParamKey_SelectShipResPath, shipResPath);
-            EnablePipelineStateMask(PipeLineStateMaskType.IsNeedResetRotation);
+            if (needResetRotation) {
+                EnablePipelineStateMask(PipeLineStateMaskType.IsNeedResetRotation);
+            }
             StartUpdatePipeLine(CurrentIntent);
         }
 
-        public void UpdateCaptainShipManageBGShip(string shipResPath = null) {
+        /// <summary>
+        /// Same rotation option as UpdateCaptainManageBGShip: pass false for needResetRotation to
+        /// switch the mode or the ship and keep the angle the player turned the model to.
+        /// </summary>
+        public void UpdateCaptainShipManageBGShip(string shipResPath = null, bool needResetRotation = true) {
             CurrentIntent.TargetMode = CaptainShipManageMode;
 
             // A null or empty argument keeps the path already stored in the intent, so only the
@@ -429,7 +436,9 @@
                 (CurrentIntent as UIIntentCustom).SetParam(ShipHangarBGUITask.ParamKey_SelectShipResPath, shipResPath);
             }
 
-            EnablePipelineStateMask(PipeLineStateMaskType.IsNeedResetRotation);
+            if (needResetRotation) {
+                EnablePipelineStateMask(PipeLineStateMaskType.IsNeedResetRotation);
+            }
             StartUpdatePipeLine(CurrentIntent);
         }
 
